The two bar shapes draw wrongly when an adjust value or the shape's proportions are extreme. RoundedBarShape takes its corner size from the height alone, so on a narrow shape, or with a large adjust value, the corners run past the opposite side. With a zero or negative adjust value its fill disappears. BarSymbolShape accepts negative bar heights, which also misplaces its six anchor points, and it reports outdated bounds when only two lines are drawn. Corners should fit the shape, square corners should still be filled, negative heights should count as zero, and bounds should match the drawn lines. Ordinary shapes must look the same.

Both shapes turn adjust values from the frame into lengths, and neither checks whether the resulting length is usable. Ordinary values give correct geometry. At the ends of the range, some calculations go outside the shape or collapse to nothing, and several of the faults I want to fix come from that missing check.

RoundedBarShape.Draw computes the corner radius as the height times the first adjust value divided by ShapeScale, or as 24% of the height when there is no adjust value. The width never enters the calculation. Take a shape 20 wide and 100 high with edgeX and edgeY at 0 and no adjust values. The radius is 24 and the diameter 48, so the box for the right-hand arcs starts at x = 20 - 48 = -28. The top right quarter arc then begins at x = -4, to the left of the shape, and the left-hand arcs reach x = 24, past its right side.

A large adjust value causes the same fault vertically. On a shape 200 wide and 100 high, an adjust value worth 0.8 of the height gives a radius of 80. The upper right arc ends at y = 80 while the lower one starts at y = 20, so the side doubles back over itself. The largest radius that fits is half of the shorter side, because two corners share each side of the box.

I therefore limit the radius to the range from zero to half of the shorter side. For the 20 by 100 shape the radius becomes 10, and the two top corners meet at x = 10. For the 200 by 100 shape with the large adjust value it becomes 50. With no adjust value, the 200 by 100 shape has a radius of 24, well under the limit of 50, so its corners stay as they are.

I considered basing the radius on the shorter side instead of the height. That would also remove the overlap, but it would change every shape that is higher than it is wide, including those whose corners already fit. A limit on the existing formula only affects the cases where the arcs collide, so I prefer it.

The second fault is in the fill. When the radius is zero or less, the fill path holds only the left and right vertical edges, as two separate figures. Two separate straight lines enclose no area, so FillPath has nothing to paint. A 200 by 100 shape with an adjust value of 0 loses its fill, although the same shape with a tiny positive adjust value is filled from side to side. With square corners the fill should be the plain rectangle, so that is the path I build in this case.

The outline is right to use only the two vertical edges there, because the rounded outline also leaves the top and bottom open. I keep those two edges in their present order, left first, and both still run from top to bottom. A dashed pen or a line end can make the direction visible, and this work gives no reason to change it.

The fill and the outline each repeat the radius formula, the fallback and all four arcs. Limiting the radius in both copies would work, but the copies could drift apart later and leave a border that does not follow its fill. I measure the box and the radius once in Draw, and build the two paths in small private methods that share the corner arcs. The fill joins the right and left corners into one closed figure, while the outline starts a new figure between them.

The limit has one side effect to handle. A shape with zero width now gets a radius of zero, where the present formula still gives 24% of its height. Its fill rectangle would be empty, and a gradient brush probably cannot be created from an empty area. I skip the fill when the box has no width or no height, since there is nothing to paint. The outline is still drawn in that case, as two coinciding edges when the width is zero.

In BarSymbolShape.GetPath the bar height is minSide times the first adjust value over ShapeScale, so a negative adjust value gives a negative height. With a nonzero gap this does little harm, because the two-line branch accepts any height of zero or less. With a zero gap that branch does not apply, and the negative height probably goes on to the code for full bars, where it would turn them upside down. Raising the height to at least zero at the point where it is read covers both cases.

HexagonPoints has the same weakness in its own calculation. Suppose the height is 100, barHeight is -20 and the gap is 30. The margin is (100 + 40 - 30) / 2 = 55, and the first point lies at 55 - 10 = 45 below the top. GetPath draws its first line at (100 - 30) / 2 = 35, so the point misses the line by 10. With barHeight raised to zero, the margin is 35 and the point lies on the line. I apply this after the adjust values are read, so the margin and the points all use the same height.

The last fault is in the two-line branch, which returns without assigning bounds, as its comment says. GetBounds then gives whatever was stored before, either by the constructor or by an earlier path. For a width of 200, a height of 100, a gap of 30 and zero edges, the lines run from x = 27 to x = 173 at y = 35 and y = 65. The bounds should be 27, 35, 146 by 30, and I store that. A negative gap places the second line above the first, so I take the smaller of the two y values as the top and the absolute gap as the height.

Method signatures stay as they are, but GetBounds returns a different rectangle after a two-line path. Code that places text or a gradient by those bounds will probably follow the drawn lines more closely, and it still has to be checked that nothing depends on the older rectangle. I leave the disposal of paths, brush and pen alone, because the canvas may keep references to them after the call.

Tests should pin down the path bounds of the rounded shape at 20 by 100 with no adjust values, where nothing may lie outside 0 to 20. They should also cover a zero adjust value with a visible fill, and an ordinary 200 by 100 shape whose arcs keep a radius of 24. For the other shape, they should compare GetBounds with the two drawn lines for a positive and a negative gap, and check that a negative bar height gives the same path and the same six points as a height of zero.

@@ -7,7 +7,8 @@
  * writers for each field. The curve point class stores X, an L value in the Y slot and a single Z,
  * and its Add, Twice and AddMixed call one another for special cases, while CurveBase encodes
  * normalized points. Both shape classes read adjust values from the render context's frame, fall
- * back to built-in proportions, and shift geometry by edgeX and edgeY.
+ * back to built-in proportions, treat negative sizes as zero, and shift geometry by edgeX and
+ * edgeY.
  */
 using System;
 using System.Collections.Generic;
@@ -626,7 +627,8 @@
         // divided by the same scale.
         if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().AdjustValues.Count > 1)
         {
-            barHeight = minSide * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[0]) / ShapeScale;
+            // A negative height would turn the bars upside down, so it counts as zero.
+            barHeight = Math.Max(0f, minSide * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[0]) / ShapeScale);
             gap = minSide * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[1]) / ShapeScale;
         }
         else
@@ -639,7 +641,7 @@
         float left = 0.135f * rect.Width + edgeX;
         float right = 0.865f * rect.Width + edgeX;
         // A non-positive bar height with a nonzero gap draws two open lines gap apart and returns
-        // early, leaving bounds unchanged.
+        // early, with bounds set to the box between the lines.
         if (barHeight <= 0f && gap != 0f)
         {
             float lineTop = (rect.Height - gap) / 2f + edgeY;
@@ -647,6 +649,8 @@
             array[1] = new PointF(right, lineTop);
             array[2] = new PointF(left, lineTop + gap);
             array[3] = new PointF(right, lineTop + gap);
+            // A negative gap puts the second line above the first, so the upper one is the top.
+            bounds = new RectangleF(left, Math.Min(lineTop, lineTop + gap), right - left, Math.Abs(gap));
             graphicsPath.AddLine(array[0], array[1]);
             graphicsPath.StartFigure();
             graphicsPath.AddLine(array[2], array[3]);
@@ -725,6 +729,8 @@
             gap = minSide * (float)geometry.ShapeAdjustValues[1].Value;
         }
 
+        // Same rule as in GetPath, so the points stay on the lines drawn for collapsed bars.
+        barHeight = Math.Max(0f, barHeight);
         float inset = width * 0.135f;
         float margin = (height - barHeight * 2f - gap) / 2f;
         PointF[] array = new PointF[6];
@@ -1025,6 +1031,10 @@
 }
 
 
+/// <summary>
+/// Draws a filled box with rounded corners whose outline covers only the left and right sides. Fill
+/// and outline share one box and one corner radius, so the border always follows the fill.
+/// </summary>
 internal sealed class RoundedBarShape : ShapeBase
 {
     internal RoundedBarShape(RenderContext context, float x, float y, ShapeOptions2 options) : base(context, x, y, options)
@@ -1042,112 +1052,95 @@
         // The right handle supplies line settings and the left handle fill settings, as the
         // IsNoLine and IsNoFill checks below show.
         LinePen pen = ShapeGeometry.CreatePen(RenderContext2.GetRightHandle());
-        if (!RenderContext2.GetLeftHandle().IsNoFill())
-        {
-            var graphicsPath = new GraphicsPath();
-            PointF[] array = new PointF[4];
-            float radius = 0f;
-            // radius = height × first adjust value / ShapeScale, or 24% of the height without
-            // adjust values. Example: height 50 gives a default radius of 12.
-            if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().AdjustValues.Count > 0)
-            {
-                radius = RenderContext2.GetRectangle().Height * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[0]) / ShapeScale;
-            }
-            else
-            {
-                radius = RenderContext2.GetRectangle().Height * 0.24f;
-            }
-
-            // A non-positive radius reduces the path to the left and right vertical edges as
-            // separate figures.
-            if (radius <= 0f)
-            {
-                array[0] = new PointF(edgeX, edgeY);
-                array[1] = new PointF(edgeX, RenderContext2.GetRectangle().Height + edgeY);
-                array[2] = new PointF(RenderContext2.GetRectangle().Width + edgeX, edgeY);
-                array[3] = new PointF(RenderContext2.GetRectangle().Width + edgeX, RenderContext2.GetRectangle().Height + edgeY);
-                graphicsPath.AddLine(array[0], array[1]);
-                graphicsPath.StartFigure();
-                graphicsPath.AddLine(array[2], array[3]);
-            }
-            else
-            {
-                float diameter = radius * 2f;
-                var sizeF = new SizeF(diameter, diameter);
-                var location = new PointF(edgeX, edgeY);
-                var rect = new RectangleF(location, sizeF);
-                // The fill arcs are offset by edgeX and edgeY, like the outline arcs below.
-                rect.X = RenderContext2.GetRectangle().Width - diameter + edgeX;
-                // Arcs run from top-right through 270°, 0°, 90° and 180°, each sweeping 90°. GDI+
-                // joins consecutive arcs in one figure with straight segments, so closing the
-                // figure gives a rounded rectangle.
-                graphicsPath.AddArc(rect, 270f, 90f);
-                rect.Y = RenderContext2.GetRectangle().Height - diameter + edgeY;
-                graphicsPath.AddArc(rect, 0f, 90f);
-                rect.X = edgeX;
-                graphicsPath.AddArc(rect, 90f, 90f);
-                rect.Y = edgeY;
-                graphicsPath.AddArc(rect, 180f, 90f);
-                graphicsPath.CloseFigure();
-            }
-
-            Brush brush = ShapeGeometry.CreateFillBrush(RenderContext2.GetLeftHandle(), graphicsPath);
-            GraphicsCanvas.FillPath(brush, graphicsPath);
+        var box = new RectangleF(edgeX, edgeY, RenderContext2.GetRectangle().Width, RenderContext2.GetRectangle().Height);
+        float radius = MeasureCornerRadius(box);
+        // A box without area has nothing to fill, so no brush is created for it.
+        if (!RenderContext2.GetLeftHandle().IsNoFill() && box.Width > 0f && box.Height > 0f)
+        {
+            GraphicsPath fillPath = BuildFillPath(box, radius);
+            Brush brush = ShapeGeometry.CreateFillBrush(RenderContext2.GetLeftHandle(), fillPath);
+            GraphicsCanvas.FillPath(brush, fillPath);
         }
 
         if (!RenderContext2.GetRightHandle().IsNoLine())
         {
-            var graphicsPath2 = new GraphicsPath();
-            PointF[] array2 = new PointF[4];
-            float outlineRadius = 0f;
-            // The outline repeats the radius computation on its own, with the same adjust value
-            // and fallback as the fill.
-            if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().AdjustValues.Count > 0)
-            {
-                outlineRadius = RenderContext2.GetRectangle().Height * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[0]) / ShapeScale;
-            }
-            else
-            {
-                outlineRadius = RenderContext2.GetRectangle().Height * 0.24f;
-            }
-
-            if (outlineRadius <= 0f)
-            {
-                array2[0] = new PointF(edgeX, edgeY);
-                array2[1] = new PointF(edgeX, RenderContext2.GetRectangle().Height + edgeY);
-                array2[2] = new PointF(RenderContext2.GetRectangle().Width + edgeX, edgeY);
-                array2[3] = new PointF(RenderContext2.GetRectangle().Width + edgeX, RenderContext2.GetRectangle().Height + edgeY);
-                graphicsPath2.AddLine(array2[0], array2[1]);
-                graphicsPath2.StartFigure();
-                graphicsPath2.AddLine(array2[2], array2[3]);
-            }
-            else
-            {
-                float outlineDiameter = outlineRadius * 2f;
-                var sizeF2 = new SizeF(outlineDiameter, outlineDiameter);
-                var location2 = new PointF(edgeX, edgeY);
-                var rect2 = new RectangleF(location2, sizeF2);
-                rect2.X = RenderContext2.GetRectangle().Width - outlineDiameter + edgeX;
-                graphicsPath2.AddArc(rect2, 270f, 90f);
-                rect2.Y = RenderContext2.GetRectangle().Height - outlineDiameter + edgeY;
-                graphicsPath2.AddArc(rect2, 0f, 90f);
-                // StartFigure after each pair of arcs limits the stroke to the right and left
-                // curved sides; no top or bottom edge is drawn.
-                graphicsPath2.StartFigure();
-                rect2.X = edgeX;
-                graphicsPath2.AddArc(rect2, 90f, 90f);
-                rect2.Y = edgeY;
-                graphicsPath2.AddArc(rect2, 180f, 90f);
-                graphicsPath2.StartFigure();
-            }
-
-            GraphicsCanvas.DrawPath(pen, graphicsPath2);
+            GraphicsCanvas.DrawPath(pen, BuildOutlinePath(box, radius));
         }
 
         // Text is drawn over the fill and outline while the saved state is still active.
         base.DrawText();
         GraphicsCanvas.RestoreState(graphicsState);
     }
+
+    /// <summary>
+    /// Radius = height × first adjust value / ShapeScale, or 24% of the height without adjust
+    /// values, limited to 0 through half of the shorter side. Example: 200 × 50 gives a default
+    /// radius of 12, while 20 × 100 is limited to 10.
+    /// </summary>
+    private float MeasureCornerRadius(RectangleF box)
+    {
+        float radius = box.Height * 0.24f;
+        var frame = RenderContext2.GetFrame();
+        if (frame != null && frame.AdjustValues.Count > 0)
+        {
+            radius = box.Height * Convert.ToSingle(frame.AdjustValues[0]) / ShapeScale;
+        }
+
+        float limit = Math.Min(box.Width, box.Height) / 2f;
+        return Math.Max(0f, Math.Min(radius, limit));
+    }
+
+    /// <summary>
+    /// Closed area of the shape: a plain rectangle without a radius, a rounded one otherwise.
+    /// </summary>
+    private static GraphicsPath BuildFillPath(RectangleF box, float radius)
+    {
+        var path = new GraphicsPath();
+        if (radius <= 0f)
+        {
+            path.AddRectangle(box);
+            return path;
+        }
+
+        // GDI+ joins consecutive arcs in one figure with straight segments, so closing the figure
+        // gives a rounded rectangle.
+        AddRightCorners(path, box, radius * 2f);
+        AddLeftCorners(path, box, radius * 2f);
+        path.CloseFigure();
+        return path;
+    }
+
+    /// <summary>
+    /// Left and right sides as separate open figures; no top or bottom edge is included.
+    /// </summary>
+    private static GraphicsPath BuildOutlinePath(RectangleF box, float radius)
+    {
+        var path = new GraphicsPath();
+        if (radius <= 0f)
+        {
+            path.AddLine(box.Left, box.Top, box.Left, box.Bottom);
+            path.StartFigure();
+            path.AddLine(box.Right, box.Top, box.Right, box.Bottom);
+            return path;
+        }
+
+        AddRightCorners(path, box, radius * 2f);
+        path.StartFigure();
+        AddLeftCorners(path, box, radius * 2f);
+        return path;
+    }
+
+    private static void AddRightCorners(GraphicsPath path, RectangleF box, float diameter)
+    {
+        path.AddArc(box.Right - diameter, box.Top, diameter, diameter, 270f, 90f);
+        path.AddArc(box.Right - diameter, box.Bottom - diameter, diameter, diameter, 0f, 90f);
+    }
+
+    private static void AddLeftCorners(GraphicsPath path, RectangleF box, float diameter)
+    {
+        path.AddArc(box.Left, box.Bottom - diameter, diameter, diameter, 90f, 90f);
+        path.AddArc(box.Left, box.Top, diameter, diameter, 180f, 90f);
+    }
 }
 
 
